The setup data file tests clean up after themselves only when everything passes: a failing check leaves its folder behind in the temp directory. One long round trip test also covers the name, parameters, wave and settings together, so the first mismatch hides the rest, and the refusal test never looks at whether its save worked. Please make these tests always clean up, report separate areas separately, and check every save. Also cover what is untested today: a matching series being accepted, a second file in the same folder, and a real file carrying the wrong extension.

The two tests for setup data files each make a random folder name under the temp path, save into it, run their checks, and call Directory.Delete(folder, true) as the last statement. An xUnit assertion fails by throwing, so that last statement is reached only when every check before it holds. A failing run, the one somebody is likely to repeat several times while looking for the cause, therefore leaves a folder with an .lms file in it each time.

The round trip test has a second weakness. After one load it checks the file name, the time stamp, the amp number, two values of Pr9.13, the name of Pr9.5, the wave values, a colour, the index and the thrust command value, all in sequence. These belong to quite different parts of the saved data, yet the first wrong one ends the test and says nothing about the others.

The refusal test has a quieter gap: it calls SaveMASFile and drops the result. If that save failed, the .txt check would still pass, because it is decided from the name alone. The DiffSeries check would then presumably fail with some other load result, pointing the reader at loading when the fault lies in saving. The round trip test does compare its save with Success, so the two are not even consistent.

For the cleanup I let the class implement IDisposable and hold the folder in a readonly field. xUnit creates a fresh instance of a test class for each test and disposes it afterwards, pass or fail, so the field gets its own Guid for every test and Dispose runs in both cases. System and System.IO are already imported, so nothing new is needed at the top of the file apart from a sentence in the header comment.

A try/finally in each test would also work, but it would have to be repeated in every method, and forgetting it in a later test would bring the leak back without any sign. A class fixture would go too far the other way: all tests would share one folder, and files called run1.lms from different tests would overwrite one another. An instance field gives isolation without either cost.

Dispose has to check Directory.Exists first. The field only holds a path; nothing creates the folder until SaveMASFile does, and keeping it that way matters because saving into a folder that does not exist yet is something the present test exercises on purpose. If a test fails before its save, deleting a missing folder would throw and put a second, irrelevant error next to the real one.

To split the round trip without copying its long setup, I turn the setup into CreateFileData, which takes the file name and returns the filled MASFileData. The values inside stay as they are, so 1234, the green colour and 45 remain what the checks look for. Only the fixed "run1" becomes an argument, since one of the new cases needs two files side by side. Each call asks FakeDrive for an amp again, so the data sets should be independent.

Two small helpers carry the rest. Save compares the result with Success and returns the path, built as FileName plus .lms, so no test can ignore a failed save any more. Load passes null for the series check, compares with Success and returns the data. I keep the calls that do pass a series check inline as lambdas and leave them out of the helper, because that avoids committing the tests to a particular delegate type for that argument.

The round trip then becomes three tests: one for name, time and amp, one for parameters, and one for wave and settings. Every existing comparison is kept, with the same expected values. I do not go down to one test per assertion, as the 1234 and 1000 of Pr9.13 only mean something together, and the wave checks all read the same object.

Suppose the amp number comes back as "AMP2" instead of "AMP1". Under the present lines the test stops at that comparison, the gain, Pr9.5, wave and settings checks never run, and run1.lms stays in the temp directory. Under the new lines the name, time and amp test fails, and so does the new same-series test, while the parameter test and the wave test still give their own verdict, and every folder is gone afterwards.

The series check is tested only on its refusing side: AMP9 against a predicate that wants AMP1 gives DiffSeries and a null result. A loader that refused every file whenever a predicate was passed would satisfy that. So I add the accepting side, where the file for AMP1 is loaded with the same predicate, must give Success, and must hand back data whose AmpNum is "AMP1". The refusing test keeps its sparse AMP9 data and its null check.

The extension check gets a companion too. Today only a .txt path with no file behind it is tried. I keep that, then copy the good .lms file to the .txt path and expect NotSupportExtension again. The two together pin down that the name decides, both when there is nothing to open and when the content would be perfectly readable. The copy goes into the test's own folder, so it disappears along with everything else.

The last new case saves run1 and then run2 into the same folder, with the display value of Pr9.13 set to 1100 in the second. Every present save goes into a folder that does not exist yet, so this is the first save into an existing one. Loading the first path must still give 1234 and loading the second must give 1100. I pick 1100 because it lies between the 1000 and 1234 already in use for this parameter, so no range limit should get in the way.

What remains is mostly visible in naming. The old combined test names disappear in favour of narrower ones, so anybody filtering runs by those names has to adjust the filter. Dispose can still throw if the loader keeps a file open on Windows, but the present delete would hit the same problem, and I would rather see that than swallow it. No product code is involved, and the expectations for the new cases follow from how the existing checks and comments describe saving and loading; they still have to be confirmed by running them.

@@ -2,7 +2,8 @@
  * Runs ServoAmp's step 2 tuning, its checks before tuning starts, parameter renaming by motor
  * type, and the setup data file round trip against amps built by FakeDrive. The tuning tests also
  * set MotorAutoSetupManager.Instance.ServoAmp, which is shared state, and the assembly turns off
- * parallel test runs.
+ * parallel test runs. The setup data file tests each write to a temporary folder of their own,
+ * which is removed whether the test passes or fails.
  */
 using MotorAutoSetup.Model;
 using MotorAutoSetup.Properties;
@@ -149,10 +150,23 @@
     }
 
     /// <summary>Setup data files.</summary>
-    public class MASFileIOTests
-    {
-        [Fact]
-        public void SaveAndLoad_KeepsParametersWaveAndSettings()
+    public class MASFileIOTests : IDisposable
+    {
+        // xUnit builds a new instance for every test, so no two tests share a folder. It isn't
+        // created here: SaveMASFile receives a folder that doesn't exist yet.
+        private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+        public void Dispose()
+        {
+            // A test that fails before its first save has no folder to remove.
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>Data for AMP1 with parameters, a wave and step 2 settings to keep.</summary>
+        private static MASFileData CreateFileData(string fileName)
         {
             var amp = FakeDrive.CreateAmp(motorType: 2);
             amp.Parameters.SetConvertibleParameter(FakeDrive.Param(9, 5, 10), new List<ConvertibleParameterParts>
@@ -170,53 +184,110 @@
             amp.LinearAutoSetupParameterStep2.ThrustCommandValue = 45;
             var data = new MASFileData
             {
-                FileName = "run1",
+                FileName = fileName,
                 TimeStamp = new DateTime(2024, 5, 6, 7, 8, 9),
                 AmpData = new AmpData("Series", "AMP1", "S1", new List<AmpData.CpuVer>(), new List<AmpData.CpuVerExt>()),
                 Parameters = amp.Parameters,
                 WaveGraphics = amp.WaveGraphics,
             };
             data.LinearAutoSetupParameter.Add(amp.LinearAutoSetupParameterStep2);
-            // SaveMASFile receives a folder that doesn't exist yet.
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-
+            return data;
+        }
+
+        /// <summary>Saves the data and gives the path of the file, FileName plus .lms.</summary>
+        private string Save(MASFileData data)
+        {
             Assert.Equal(MASFileIO.FileSaveResult.Success, MASFileIO.SaveMASFile(folder, data));
-            // The saved file is FileName plus .lms; passing null instead of a series check loads
-            // it whatever its amp number.
-            Assert.Equal(MASFileIO.FileLoadResult.Success, MASFileIO.LoadMASFile(Path.Combine(folder, "run1.lms"), null, out MASFileData loaded));
+            return Path.Combine(folder, data.FileName + ".lms");
+        }
+
+        /// <summary>Loads without a series check (null), so any amp number is accepted.</summary>
+        private static MASFileData Load(string path)
+        {
+            Assert.Equal(MASFileIO.FileLoadResult.Success, MASFileIO.LoadMASFile(path, null, out MASFileData loaded));
+            return loaded;
+        }
+
+        [Fact]
+        public void SaveAndLoad_KeepsNameTimeAndAmp()
+        {
+            var data = CreateFileData("run1");
+            var loaded = Load(Save(data));
 
             Assert.Equal("run1", loaded.FileName);
             Assert.Equal(data.TimeStamp, loaded.TimeStamp);
             Assert.Equal("AMP1", loaded.AmpData.AmpNum);
+        }
+
+        [Fact]
+        public void SaveAndLoad_KeepsParameters()
+        {
+            var loaded = Load(Save(CreateFileData("run1")));
+
             var gain = loaded.Parameters.GetParameter(9, 13);
             Assert.Equal(1234, gain.DisplayValue);
             Assert.Equal(1000, gain.SettingValue);
             Assert.Equal("Torque", loaded.Parameters.GetParameter(9, 5).Name);
+        }
+
+        [Fact]
+        public void SaveAndLoad_KeepsWaveAndSettings()
+        {
+            var loaded = Load(Save(CreateFileData("run1")));
+
             // Values holds both the initial 55 and the 66 later set into slot 1.
             Assert.Equal(new[] { 55, 66 }, loaded.WaveGraphics.MeasurementDataList.Single().Values);
             Assert.Equal(OxyColors.Green, loaded.WaveGraphics.RealColor);
             // Index reads -1 after loading.
             Assert.Equal(-1, loaded.WaveGraphics.Index);
             Assert.Equal(45, loaded.LinearAutoSetupParameter.Single().ThrustCommandValue);
-            Directory.Delete(folder, true);
-        }
-
-        [Fact]
-        public void Load_RefusesOtherExtensionsAndOtherSeries()
-        {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            var data = new MASFileData { FileName = "other", AmpData = new AmpData("B", "AMP9", "", null, null) };
-            MASFileIO.SaveMASFile(folder, data);
-            string path = Path.Combine(folder, "other.lms");
-
-            // No .txt file exists on disk, so NotSupportExtension is decided from the name before
-            // any attempt to open it.
-            Assert.Equal(MASFileIO.FileLoadResult.NotSupportExtension, MASFileIO.LoadMASFile(Path.ChangeExtension(path, ".txt"), null, out _));
+        }
+
+        [Fact]
+        public void Save_SecondFileInTheFolder_LeavesTheFirstAsItWas()
+        {
+            string first = Save(CreateFileData("run1"));
+            var other = CreateFileData("run2");
+            other.Parameters.GetParameter(9, 13).DisplayValue = 1100;
+            // The first save has created the folder, so this one goes into an existing folder.
+            string second = Save(other);
+
+            Assert.Equal(1234, Load(first).Parameters.GetParameter(9, 13).DisplayValue);
+            Assert.Equal(1100, Load(second).Parameters.GetParameter(9, 13).DisplayValue);
+        }
+
+        [Fact]
+        public void Load_RefusesOtherExtensions()
+        {
+            string path = Save(CreateFileData("other"));
+            string textPath = Path.ChangeExtension(path, ".txt");
+
+            // No .txt file exists on disk yet, so NotSupportExtension is decided from the name
+            // before any attempt to open it.
+            Assert.Equal(MASFileIO.FileLoadResult.NotSupportExtension, MASFileIO.LoadMASFile(textPath, null, out _));
+            // Content that would load under .lms doesn't change the answer.
+            File.Copy(path, textPath);
+            Assert.Equal(MASFileIO.FileLoadResult.NotSupportExtension, MASFileIO.LoadMASFile(textPath, null, out _));
+        }
+
+        [Fact]
+        public void Load_RefusesOtherSeries()
+        {
+            string path = Save(new MASFileData { FileName = "other", AmpData = new AmpData("B", "AMP9", "", null, null) });
+
             // The predicate receives the amp number; AMP9 fails it, which gives DiffSeries and
             // leaves the out value null.
             Assert.Equal(MASFileIO.FileLoadResult.DiffSeries, MASFileIO.LoadMASFile(path, ampNum => ampNum == "AMP1", out MASFileData loaded));
             Assert.Null(loaded);
-            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void Load_AcceptsTheSameSeries()
+        {
+            string path = Save(CreateFileData("run1"));
+
+            Assert.Equal(MASFileIO.FileLoadResult.Success, MASFileIO.LoadMASFile(path, ampNum => ampNum == "AMP1", out MASFileData loaded));
+            Assert.Equal("AMP1", loaded.AmpData.AmpNum);
         }
     }
 }
